Every placeholder texture the scene builders hand out is 1x1, whatever it replaces. GUI code that sizes or positions things from a texture's width and height, such as a logo, a top bar, HP bars, digit sprites, the world map or full-screen background and foreground frames, therefore lays everything out as single pixels. Scenes then look nothing like their real layout, and size-dependent bugs stay hidden. Placeholders for known art should carry a believable size. Animation frame sets should share the size of their set. Art with no known size, such as the fade overlay, should stay 1x1.

Today `Blank(string name)` always builds `new Texture2D(1, 1)` and only sets the name. `Blanks(name, count)` calls `Blank(name + i)` for each frame. So every texture a builder assigns, from `gui.Logo` in Title to `gui.MapTexture`, `gui.TopBar`, `gui.HpBar` and the `snum` digits in the other scenes, reports a width and height of 1. The texture contents don't matter for a placeholder, but the dimensions do. GUI scripts commonly compute rectangles from `texture.width` and `texture.height`, and with 1x1 stand-ins those rectangles collapse. A layout problem would never show up while running with placeholder art.

What I want is a single place that knows how big each referenced piece of art is meant to be. Blank should consult it. The natural key is the name, because every caller already passes a stable, descriptive one: "Logo", "TopBar", "Map", "HpBar", "HpBarRed", and the frame-set bases "BG", "FG", "snum". I'll add a table of those names against pixel sizes, expressed at a 960x640 reference layout. Full-screen BG and FG frames get 960x640. The top bar gets 960x48. The logo gets 512x256, the map 1024x1024, the HP bars 64x8, and each digit 16x24. Names not in the table fall back to 1x1. That covers "Fade" from MainCamera, which is a stretched overlay and gains nothing from a size.

I considered adding width and height parameters at every call site instead, for example `Blank("Logo", 512, 256)`. The calls are spread over several scene files, though, and the same art name shows up in more than one scene: "TopBar" in both the city and world map builders, "BG" and "FG" in several. Putting sizes at the call sites would duplicate the numbers and let them drift apart. A table keyed by name keeps one truth. It also means none of the existing calls in the other scene files have to change. `Blank(string)` and `Blanks(string, int)` keep their signatures, and callers simply receive larger textures.

I'll still add an explicit `Blank(name, width, height)` overload. `Blanks` needs it, and a builder that wants a one-off size can use it too. The single-argument form looks up the size through a small `ArtSize` helper and delegates to the overload. The helper uses `TryGetValue` on the dictionary and returns `{ 1, 1 }` on a miss. The table needs `System.Collections.Generic`, so that import goes in next to the existing `using` lines.

Frame sets are the subtle case. `Blanks("BG", 10)` produces textures named "BG0" through "BG9", and those individual names are not in the table. If `Blanks` kept calling the single-argument `Blank(name + i)`, every frame would miss the lookup and come back 1x1. So `Blanks` resolves the size once from the base name and passes it to the explicit overload for each frame. One consequence is that a direct `Blank("BG0")` would still be 1x1. No builder calls it that way, since frames always come through `Blanks`, and I'll say in the table's comment that frame sets are looked up by their base name.

Two examples. Under the present lines, `gui.Logo = Blank("Logo")` in Title yields a texture named "Logo" of 1x1. Under the new lines it is still named "Logo" but measures 512x256. `gui.BG = Blanks("BG", 10)` currently yields ten 1x1 textures, "BG0" to "BG9". After the change those same ten names each measure 960x640. `Blank("Fade")` in MainCamera is unchanged at 1x1 because "Fade" has no entry.

Nothing else about the builders moves. The textures keep their names, the frame counts and order stay the same, and the objects, tags, positions and component start order are untouched. The only difference a caller can observe is a texture's width and height, which is the point of the change. Larger textures cost more to allocate, especially the thirty or forty FG frames. For a scene host that builds each scene once on load, that is probably acceptable, but it is worth watching if scene switching becomes slow.

A test should pin down a few facts. `Blank("Logo")` is 512x256. `Blanks("FG", 30)` returns thirty textures named "FG0" to "FG29`, each 960x640. `Blank("Fade")` and any unknown name stay 1x1. The names must not change, because other code probably looks textures up or logs them by name. Running each registered builder and checking that `TitleGUI.Logo` and the world map's `MapTexture` carry their table sizes would guard the wiring end to end.

The table is data, and it belongs next to the helpers that consume it, in the static partial class every scene builder shares. Any new art name a future scene introduces only needs one entry there to get a sensible size. Until it has one, it falls back to the present 1x1 behaviour instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,23 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// Pixel sizes of the art the scenes reference, at a 960x640 reference layout, so GUI code that
+	/// measures its textures lays out as it would with real art. A frame set ("BG0", "BG1", ...) is
+	/// looked up by its base name. Anything not listed gets 1x1.
+	/// </summary>
+	static readonly Dictionary<string, int[]> ArtSizes = new Dictionary<string, int[]>
+	{
+		{ "Logo", new[] { 512, 256 } },
+		{ "BG", new[] { 960, 640 } },
+		{ "FG", new[] { 960, 640 } },
+		{ "TopBar", new[] { 960, 48 } },
+		{ "Map", new[] { 1024, 1024 } },
+		{ "HpBar", new[] { 64, 8 } },
+		{ "HpBarRed", new[] { 64, 8 } },
+		{ "snum", new[] { 16, 24 } },
+	};
+
 	public static void Register()
 	{
 		foreach (string font in new[] { "ss_mikapb", "s_mikapb", "m_mikapb", "l_mikapb" })
@@ -24,16 +42,32 @@
 		Engine.Builders["Battle"] = Battle;
 	}
 
-	/// <summary>Missing art: a blank placeholder with a name.</summary>
+	/// <summary>Missing art: a blank placeholder with a name, sized like the art it stands for when known.</summary>
 	static Texture2D Blank(string name)
 	{
-		return new Texture2D(1, 1) { name = name };
+		int[] size = ArtSize(name);
+		return Blank(name, size[0], size[1]);
 	}
 
+	/// <summary>Missing art of an explicit size.</summary>
+	static Texture2D Blank(string name, int width, int height)
+	{
+		return new Texture2D(width, height) { name = name };
+	}
+
+	static int[] ArtSize(string name)
+	{
+		int[] size;
+		if (ArtSizes.TryGetValue(name, out size)) return size;
+		return new[] { 1, 1 };
+	}
+
+	/// <summary>A numbered frame set; every frame takes the size listed for the base name.</summary>
 	static Texture2D[] Blanks(string name, int count)
 	{
+		int[] size = ArtSize(name);
 		Texture2D[] all = new Texture2D[count];
-		for (int i = 0; i < count; i++) all[i] = Blank(name + i);
+		for (int i = 0; i < count; i++) all[i] = Blank(name + i, size[0], size[1]);
 		return all;
 	}
 
